On FirControlFrame, assigning Entry or Entries changes only what the properties read back. The frame's own bytes keep the old entries, so whoever receives the frame acts on the wrong request. Assigned entries should be copied into the frame's bytes, and the entries read back afterwards should be the frame's own, as they are after construction. This must also hold when a frame's own entries are reordered. A frame's size is fixed when it is built, so assigning a different number of entries, including null on a frame that has some, should raise an ArgumentException and leave the frame unchanged.

The setter of Entries turns null into an empty array and then stores the reference in _Entries. Nothing else happens, and the Entry setter only wraps its value in an array and goes the same way. The feedback control information, which is the part of the frame that actually carries the entries, is never touched. The property and the bytes therefore disagree from the moment anything new is assigned.

The constructor that takes an array shows what the class means to guarantee. It builds each entry over a subset of FeedbackControlInformation and writes the caller's bytes into it, so an entry read from the frame and the frame's buffer are the same memory. The setter breaks that link: after an assignment, even changing the entry returned by the frame changes only the caller's object.

Take a frame built with sequence number 1, followed by frame.Entry = new FirEntry(7). Today Entry returns the new object for 7, while the frame's bytes still hold the entry for 1. With the new setter, the room in the frame is one entry and one is given, so the bytes for 7 are written into the frame and Entry returns an entry that reads from there. Both views now say 7.

The natural solution is to let the setter do what the constructor already does, through one private method that both call. I could instead document the properties as a detached view, or drop the setters, but the first keeps a trap in place and the second breaks a public, COM-visible surface. Postponing the copy until the frame is sent would need a hook in the base class, and I want this settled inside this class.

Simply reusing the constructor's loop is not enough, because it writes each entry straight into its slot. In a constructor the target is a fresh buffer, but in a setter the given entries may already live in the target. If a frame holds A and B and someone assigns them as B, A, a direct loop writes B into the first slot, and then reads A from that same slot and finds B, leaving B, B. So I take a copy of every entry first and write the slots only afterwards, which gives B, A. Today the same assignment reads back B, A while the bytes remain A, B.

The count is the harder question. The buffer is allocated in the base call from the number of entries, and I see nothing here that resizes it. Writing fewer entries would leave old ones behind them in the bytes, and more would not fit. Accepting such an assignment quietly would keep exactly the defect I am removing, so the setter compares the given length with the room in the feedback control information and throws an ArgumentException when they differ. For a frame with two entries and a single assigned Entry, the message says there is room for 2 FIR entries but 1 were assigned.

That is a visible change, and it reaches null as well. Null still means no entries, which is fine on a frame that has none, but on a frame that carries entries it now fails instead of pretending they are gone. The comments on both properties promise more than this, so they have to be reworded. Callers who need another number of entries build a new frame; BundleTransport already constructs a new FirControlFrame from an array of entries, so that route is an established one.

Two smaller effects follow from copying. The array returned after an assignment is no longer the one handed in, and later changes to the caller's own entry objects do not reach the frame, just as with the constructor. An array with an empty slot also fails now, with a null reference while the copies are being taken. Since that step comes before any slot is written, the frame keeps its previous entries.

The parsing constructor needs attention too. It assigns an array of empty slots through the property and fills it afterwards, and with a setter that reads every entry this would fail on any frame with at least one entry. Its entries are built to read from the received data, so there is nothing to write back, and it should set the field directly. Its count still rounds down, and the setter uses the same integer division, so trailing bytes too short for an entry do not count as room there either.

Tests should look at the bytes and not just the properties. I would assign Entry on a one-entry frame, parse the frame's buffer again and expect the new sequence number, then swap the entries of a two-entry frame and expect the swapped order after parsing. A third case should assign one entry, and then null, to a two-entry frame, and expect the ArgumentException each time with both the entries and the bytes unchanged. Building a frame from an array and parsing a received one should be pinned as well, since both paths are affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace VALMEBEX.IceLink {
@@ -24,8 +25,8 @@
         /// The first FIR entry in the Entries collection.
         /// </summary>
         public FirEntry Entry {
-            // Returns only the first entry; the setter replaces all entries with one, or with none
-            // for null.
+            // Returns only the first entry; the setter stands for all entries, so it needs a frame
+            // with room for exactly one entry, or for none when given null.
             get { return Utility.FirstOrDefault(Entries); }
             set { Entries = value == null ? null : new FirEntry[] { value }; }
         }
@@ -34,13 +35,20 @@
         /// A collection of Full Intra Request entries.
         /// </summary>
         public FirEntry[] Entries {
-            // Never null; an unset or null value reads as an empty array.
+            // Never null; an unset value reads as an empty array. The setter copies the given
+            // entries into this frame's FCI, and null stands for no entries.
             get { return _Entries ?? new FirEntry[0]; }
             set {
                 if (value == null) {
                     value = new FirEntry[0];
                 }
-                _Entries = value;
+
+                // The frame's size is fixed when it is built, so the number of entries cannot change.
+                var capacity = FeedbackControlInformation.Length / FirEntry.FixedPayloadLength;
+                if (value.Length != capacity) {
+                    throw new ArgumentException("Frame has room for " + capacity + " FIR entries, but " + value.Length + " were assigned.");
+                }
+                WriteEntries(value);
             }
         }
 
@@ -58,7 +66,8 @@
             // Integer division: trailing bytes too short for a whole entry are ignored, and an
             // empty FCI gives no entries.
             var entryCount = FeedbackControlInformation.Length / FirEntry.FixedPayloadLength;
-            Entries = new FirEntry[entryCount];
+            // Set the field directly: these entries come from the buffer, so nothing is written back.
+            _Entries = new FirEntry[entryCount];
 
             // parse payload entries.
             var dataOffset = MediaControlFrame.FixedHeaderLength + FeedbackControlFrame.FixedPayloadHeaderLength;
@@ -91,20 +100,33 @@
         public FirControlFrame(FirEntry[] entries)
             : base(RegisteredFeedbackMessageType, VALMEBEX.IceLink.DataBuffer.Allocate(MediaControlFrame.FixedHeaderLength + FeedbackControlFrame.FixedPayloadHeaderLength + (entries.Length * FirEntry.FixedPayloadLength))) {
 
-            // entries must be non-null, since the base call reads its length. Entries are rebuilt
-            // over this frame's own FCI with the caller's bytes written in, so they read from this
-            // frame's buffer.
-            Entries = new FirEntry[entries.Length];
-            var offset = 0;
-            var length = 0;
+            // entries must be non-null, since the base call reads its length.
+            WriteEntries(entries);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies entries into this frame's FCI and rebuilds the Entries collection over it.
+        /// </summary>
+        /// <param name="entries">The entries to write, each exactly FixedPayloadLength long.</param>
+        private void WriteEntries(FirEntry[] entries) {
+            // Copy everything before writing: the given entries may themselves read from this
+            // frame's FCI, for example when its own entries are reordered.
+            var copies = new DataBuffer[entries.Length];
             for (var i = 0; i < entries.Length; ++i) {
-                // The buffer was sized for FixedPayloadLength per entry, so each given entry must
-                // have exactly that length.
-                length = entries[i].DataBuffer.Length;
-                Entries[i] = new FirEntry(FeedbackControlInformation.Subset(offset, length));
-                Entries[i].DataBuffer.Write(entries[i].DataBuffer, 0);
-                offset += length;
+                copies[i] = VALMEBEX.IceLink.DataBuffer.Allocate(FirEntry.FixedPayloadLength);
+                copies[i].Write(entries[i].DataBuffer, 0);
             }
+
+            var written = new FirEntry[entries.Length];
+            for (var i = 0; i < written.Length; ++i) {
+                written[i] = new FirEntry(FeedbackControlInformation.Subset(i * FirEntry.FixedPayloadLength, FirEntry.FixedPayloadLength));
+                written[i].DataBuffer.Write(copies[i], 0);
+            }
+            _Entries = written;
         }
 
         #endregion
